A resource box shows an empty title, description or specification when its entry leaves that text blank, so it looks broken and an untitled resource cannot be told from its neighbours. In both the large and the mini box, a resource without a name should show its code as the title, and a missing description or specification should be stated as missing, in Spanish. Texts that are filled in must appear exactly as today.

When a box is filled, the labels receive the entry's strings directly: the large box takes nombre, descripcion and especificacion, and the mini box takes nombre and especificacion. Nothing looks at whether those strings hold anything, so a blank field becomes a blank label. For the description or specification that reads as a loading fault. For the title it is worse, because the user is left with a box that says nothing about which resource it stands for.

The entry already carries a good substitute for a missing title, its codigo, which is what deleteMAS takes to pick a resource. It is less friendly than a name but it tells boxes apart, which a fixed phrase such as "untitled" would not do if two entries lacked a name. Description and specification have no such substitute, so a short fixed phrase in Spanish is the honest choice. I considered hiding the empty labels instead, but that probably shifts the layout of the prefab and still leaves the user guessing whether something failed to load.

I want one small helper that takes the text and its substitute, used by both kinds of box, so that they cannot drift apart. It has to treat null, the empty string and a string of only spaces alike, since all three look the same on screen. Any other text goes back untouched, without trimming, so filled entries look exactly as they do now. The substitution happens only on the way into the label: I do not write it back into the MAS object, because other code probably needs the real nombre, and a placeholder should never end up in saved data. ejecurricular and tipo are not display text here and keep being copied as they are.

Take an entry with codigo "abc", nombre "" and descripcion "  ", and especificacion "PDF". Today the large box gets "" as its title, two spaces as its description and "PDF" as its specification. Afterwards it gets "abc", "Sin descripción" and "PDF". The mini box goes from "" and "PDF" to "abc" and "PDF". With nombre "Volcanes" and a real description, both boxes show the same strings before and after. If codigo is blank as well, the title stays blank, since there is nothing better to offer.

JsonWebReader passes its catalogue through desplegar too, so catalogue boxes gain the same texts, which is what I want. The search controller probably reads some of these labels; if it does, typing "sin" would match boxes with a placeholder, and that still has to be checked. A test should pin the title falling back to codigo in both boxes, each placeholder for null, empty and spaces-only input, a filled text arriving unchanged with its surrounding spaces, and the entry's own fields keeping their values after the boxes are made.

@@ -93,17 +93,18 @@
             // Each component is optional, and only the ones the copy carries are filled.
             if (grande)
             {
-                grande.titulo.text = mas.nombre;
-                grande.descripcion.text = mas.descripcion;
-                grande.especificacion.text = mas.especificacion;
+                // Only the labels get the substitutes; the entry keeps its own blank fields.
+                grande.titulo.text = textoVisible(mas.nombre, mas.codigo);
+                grande.descripcion.text = textoVisible(mas.descripcion, SIN_DESCRIPCION);
+                grande.especificacion.text = textoVisible(mas.especificacion, SIN_ESPECIFICACION);
                 grande.ejecurricular = mas.ejecurricular;
                 grande.tipo = mas.tipo;
             }
             RecuadroMASMiniController mini = recuadro.GetComponent<RecuadroMASMiniController>();
             if (mini)
             {
-                mini.titulo.text = mas.nombre;
-                mini.especificacion.text = mas.especificacion;
+                mini.titulo.text = textoVisible(mas.nombre, mas.codigo);
+                mini.especificacion.text = textoVisible(mas.especificacion, SIN_ESPECIFICACION);
                 mini.ejecurricular = mas.ejecurricular;
             }
             // The true argument makes inactive children count in the search too.
@@ -131,6 +132,24 @@
             recuadros.Add(recuadro);
         }
         actualizarListas();
+    }
+
+    // Shown in a box when the entry leaves the field blank.
+    const string SIN_DESCRIPCION = "Sin descripción";
+    const string SIN_ESPECIFICACION = "Sin especificación";
+
+    /// <summary>
+    /// The text a label shows: texto itself, or alterno when texto would leave the label blank.
+    /// </summary>
+    static string textoVisible(string texto, string alterno)
+    {
+        // Spaces alone look as empty on screen as no text at all. Any other text is returned
+        // untrimmed.
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return alterno;
+        }
+        return texto;
     }
 
     void actualizarListas()
